The server-switch panel repeats the same small steps in several places. Each preset button sets the host and port fields by hand, and closing the panel is written out twice. Switching servers trims the fields, builds the address once to check it, then reads the saved preferences back to build it a second time. I want each of these steps written once, so the checked address and the connected address cannot drift apart. Behaviour should stay exactly as it is.

The four preset handlers, btnServerVip86, btnServer2, btnServer3 and btnServerOther, each assign txtTenServer.text and txtPortServer.text directly. Only the two values differ between them. btnBack hides panelChangeLink and clears isEnablePanel. btnChuyenServer does the same two steps inside its activeSelf check. The larger awkwardness is in btnChuyenServer itself. It concatenates httpORhttps, the trimmed host, the trimmed port and the "/api-gateway/" suffix to validate with Uri.TryCreate. It then saves the trimmed values and concatenates the whole URL again from PlayerPrefs.GetString("server") and GetString("port") for ConnectServer. The two concatenations happen to agree today, but nothing ties them together. A change to one, such as a different suffix, would make the app validate one address and connect to another.

I plan to trim each field once into a local, build the URL once through a small private helper, validate that string, save the same locals, and pass that same string to ConnectServer. Reading the preferences straight back adds nothing: SetString followed by GetString on the same key returns the value just written. The existing comment says the URL has the form Managers.Start uses, which is probably true since both end in /api-gateway/. I keep that point in the reworded comment but stop claiming the URL is rebuilt from the saved preferences. The comment at the top of the method also says the URL is built from the saved values, so I reword it to say the same trimmed values are checked, saved and connected to. For the presets, a private helper taking host and port replaces the paired assignments. For closing, a private ClosePanel holds the SetActive(false) and isEnablePanel = false pair. btnBack calls it unconditionally, as it does today. btnChuyenServer calls it only inside its existing activeSelf check.

One alternative would be a table of preset host and port pairs indexed by button. That would change the public handler names, and the tests and scene wiring probably click those names directly, so I keep every public method and make each a one-line call. Fields, public names and PlayerPrefs keys stay the same. The "http" key is still saved from httpORhttps.

An example with the scheme set to http, the host field " 192.168.1.6 " and the port field "9999": the present code validates "http://192.168.1.6:9999/api-gateway/", saves "192.168.1.6" and "9999", and connects to the same string rebuilt from preferences. The new code trims to "192.168.1.6" and "9999", builds the URL once, and validates, saves and connects with exactly those values. With btnServerOther the host is empty, so the URL is "https://:9999/api-gateway/". TryCreate rejects it in both versions, so nothing is saved and the panel stays open.

A test should confirm that btnChuyenServer with a valid address stores the trimmed host and port and connects to the URL built from them. It should also confirm that an unparsable address leaves the preferences and the panel untouched, and that a long press after switching still reopens the panel.

@@ -60,31 +60,36 @@
     }
 
     public void btnBack () {
+        ClosePanel ();
+    }
+
+    void ClosePanel () {
         panelChangeLink.SetActive (false);
         isEnablePanel = false;
     }
 
+    void FillServerFields (string server, string port) {
+        txtTenServer.text = server;
+        txtPortServer.text = port;
+    }
+
     public void btnServerVip86 () {
-        txtTenServer.text = "api.gameserver.example";
-        txtPortServer.text = "443";
+        FillServerFields ("api.gameserver.example", "443");
     }
 
     public void btnServer2 () {
-        txtTenServer.text = "192.168.1.44";
-        txtPortServer.text = "9999";
+        FillServerFields ("192.168.1.44", "9999");
     }
 
     public void btnServer3 () {
-        txtTenServer.text = "192.168.1.6";
-        txtPortServer.text = "9999";
+        FillServerFields ("192.168.1.6", "9999");
     }
 
     /// <summary>
     /// Clears the host so it can be typed in, while the port field is still set.
     /// </summary>
     public void btnServerOther () {
-        txtTenServer.text = string.Empty;
-        txtPortServer.text = "9999";
+        FillServerFields (string.Empty, "9999");
     }
 
     public void Http () {
@@ -96,23 +101,29 @@
     }
 
     public void btnChuyenServer () {
-        // Values are trimmed before saving, and the URL is built from the saved values. An address
-        // that does not parse is not saved, and the current connection stays.
-        if (!System.Uri.TryCreate (httpORhttps + "://" + txtTenServer.text.Trim () + ":" + txtPortServer.text.Trim () + "/api-gateway/", System.UriKind.Absolute, out _)) {
+        // Values are trimmed once, and the same trimmed values are checked, saved and connected
+        // to. An address that does not parse is not saved, and the current connection stays.
+        string server = txtTenServer.text.Trim ();
+        string port = txtPortServer.text.Trim ();
+        string url = BuildServerUrl (server, port);
+        if (!System.Uri.TryCreate (url, System.UriKind.Absolute, out _)) {
             return;
         }
-        PlayerPrefs.SetString ("server", txtTenServer.text.Trim ());
-        PlayerPrefs.SetString ("port", txtPortServer.text.Trim ());
+        PlayerPrefs.SetString ("server", server);
+        PlayerPrefs.SetString ("port", port);
         PlayerPrefs.SetString ("http", httpORhttps);
-        // The URL is rebuilt from the saved preferences in the same form Managers.Start uses, so
-        // the next launch connects to the same address.
-        Managers.Instance.ConnectServer (httpORhttps + "://" + PlayerPrefs.GetString ("server") + ":" + PlayerPrefs.GetString ("port") + "/api-gateway/");
+        // The URL has the same form Managers.Start builds from the saved preferences, so the next
+        // launch connects to the same address.
+        Managers.Instance.ConnectServer (url);
 
         // Clearing isEnablePanel together with hiding the panel lets a later long press open it
         // again.
         if (panelChangeLink.activeSelf == true) {
-            panelChangeLink.SetActive (false);
-            isEnablePanel = false;
+            ClosePanel ();
         }
     }
+
+    string BuildServerUrl (string server, string port) {
+        return httpORhttps + "://" + server + ":" + port + "/api-gateway/";
+    }
 }
